Switching a door from Speed to Energy and back throws away the speed unit the user had picked and returns to the base unit. The door should come back to Speed with the unit last used there, so nobody has to choose it again.

The SelectedMode setter stores the new mode, calls PopulateUnitList and then always calls SelectFirstUnit. The header comment says the same: each time the mode is set, the list is rebuilt and its base unit is picked. Nothing keeps the unit that was selected before the switch, so a round trip through another mode loses it. Setting "Speed" while the door is already in "Speed" loses it too, because the setter does not compare old and new values.

I note the unit inside the setter, before selectedmode changes, because that is the last moment when the old mode and its selection still belong together. I keep the Name and not the object, since the rebuild probably creates fresh SelectableUnits and an old reference would no longer be in the list. I leave SelectFirstUnit alone: it is the way to get the base unit, and other code may call it for exactly that. The setter falls back to it only when no remembered unit is found, so SelectedDefaultUnit is assigned once per switch and bound views do not see the base unit flash past first. Only speed units are remembered; Energy probably offers just one unit, so there is nothing to restore there.

Take a door in "Speed" with "m/s" selected, set to "Energy" and then to "Speed". Today it ends on the base unit, which I take to be "mm/s"; afterwards it ends on "m/s". A door that starts in "Energy" has no remembered name, so its first switch to "Speed" still gives the base unit.

If nothing is selected when the door leaves "Speed", the null check keeps the earlier name. If the selected unit's name is not in the speed list, the lookup finds nothing and the base unit is used. A test should pin down the round trip, the repeated "Speed" assignment, the first switch from "Energy", and that the SelectedMode notification still comes after the unit is chosen.

@@ -1,7 +1,8 @@
 /*
  * Holds one door's measurement mode and unit choices for data binding, and raises PropertyChanged
  * on every property set. The mode decides which units fill DefaultUnits: setting SelectedMode
- * rebuilds that list and then picks its base unit. The force and speed lists are filled once in
+ * rebuilds that list and then picks a unit from it: in "Speed" the unit last used there, if any,
+ * and otherwise the base unit of the mode. The force and speed lists are filled once in
  * the constructor. Selections are found by Name rather than by reference, because each rebuild
  * creates new SelectableUnits objects.
  */
@@ -20,6 +21,7 @@
         private SelectableUnits selectedenergyforceunit;
         private SelectableUnits selectedenergyspeedunit;
         private string doorname;
+        private string lastspeedunit;
         private List<string> modelist = new List<string>();
         private List<SelectableUnits> defaultunits = new List<SelectableUnits>();
         private List<SelectableUnits> energyforceunits = new List<SelectableUnits>();
@@ -48,11 +50,20 @@
         public string SelectedMode
         {
             get { return selectedmode; }
-            // The list is rebuilt before SelectFirstUnit because SelectFirstUnit searches the new
-            // list. The notification is raised only after both steps.
-            set { selectedmode = value;
+            // The speed unit is noted by name before the mode changes. The list is rebuilt before a
+            // unit is chosen because both the lookup and SelectFirstUnit search the new list. The
+            // notification is raised only after all steps.
+            set { if (selectedmode == "Speed" && SelectedDefaultUnit != null)
+                    lastspeedunit = SelectedDefaultUnit.Name;
+                selectedmode = value;
                 PopulateUnitList();
-                SelectFirstUnit();
+                SelectableUnits remembered = null;
+                if (selectedmode == "Speed")
+                    remembered = DefaultUnits.Where(x => x.Name == lastspeedunit).FirstOrDefault();
+                if (remembered != null)
+                    SelectedDefaultUnit = remembered;
+                else
+                    SelectFirstUnit();
                 OnPropertyChanged("SelectedMode"); }
         }
         public SelectableUnits SelectedDefaultUnit
